Each SYS91 point has an object number in its XML node. It is read when the point is built, but nobody holding the point can get at it afterwards. Make the object number available from the point, both as the configured text and as a number, and let two points be ordered by it so listings can follow numeric order. Points whose text is not a plain non-negative decimal number must still load as they do today, be recognisable as having no usable number, and sort after the numbered ones. Equal numbers should fall back to the point name.

The constructor already does half of this job. It selects the Sys91ObjectNum element, takes its InnerText and puts it in a local called strObjectID, and then nothing uses that local. The value is gone as soon as construction ends, so anyone who wants it has to go back to the XML node. The fields around it keep the short name, the attributes and the device, but have no place for the object number.

The element is effectively mandatory. SelectSingleNode returns null for a missing node and the InnerText access then throws, so every point that gets built has some text there. I keep that access as it is, which means a node without the element fails in the same way as now. What changes is that the text survives in m_strObjectID, and a numeric form is worked out next to it.

I want both forms because they answer different questions. The text is what the configuration says, and it is the right thing to show or to search for in the XML, including any padding. The number is what ordering needs. Sorting on the text alone would put "10" before "9", since the character 1 sorts below 9, and that is precisely the listing order nobody wants from numbered objects.

Parsing must not make construction stricter. Today a node whose object number is "abc" builds without complaint because the local is never interpreted, so int.Parse is out: it would turn a tolerated configuration into a FormatException. I use int.TryParse and leave the field at a reserved value, NO_OBJECT_NUMBER, when it fails. I pass the number styles explicitly, allowing only leading and trailing white space, with the invariant culture, so the result does not depend on the machine's regional settings. No sign is allowed, so no text can ever parse to -1, and that makes -1 safe as the reserved value.

Take a node whose object number text is " 12 ". Under the present lines the local holds " 12 " for a moment and is dropped. Under the new lines ObjectID gives " 12 " unchanged, HasObjectNumber is true and ObjectNumber is 12. For a node with "-3", today's result is again a discarded string. Afterwards ObjectID gives "-3", HasObjectNumber is false and ObjectNumber is -1, meaning no number rather than a parsed value. Text above 2147483647 ends up in that second group too, because it does not fit an int.

For ordering I add CompareObjectNumberTo, which takes another Sys91GwPoint. It first settles the case where only one side has a number, and there the numbered point comes first. Without that step the reserved -1 would sort ahead of every real number, including 0, and the badly configured points would head the listing. When both have numbers, the ints are compared. So 9 against 10 gives a negative result, and 10 against a point configured as "abc" is negative as well.

When the numbers are equal, or neither point has one, the comparison falls back to Key with an ordinal comparison. Key is the upper-cased name used for lookups, so two points that differ only in case compare as equal, in line with how they are looked up. Array.Sort is not stable, so without this fallback the unnumbered points could land in any order among themselves. I considered implementing IComparable instead, but that would declare object number to be the natural order of a point everywhere, which claims more than this file can justify. A named method says what it orders by.

I make the new members internal and leave IGwPoint alone. Other point types probably implement that interface, and an object number from a Sys91 element would mean nothing to them. The cost is that Sys91GwPoints, which builds each point with new Sys91GwPoint(oXmlNodeDevice, m_oGwDevice) and holds it as an IGwPoint, needs the concrete type to reach the number. That construction compiles as before, since the constructor's parameters do not change.

Beyond the members themselves, the file needs System.Globalization for the number styles and the culture, and the header comment should mention the object number, since it summarises what a point carries. No existing listing changes its order from this alone. A caller has to choose to sort with the new comparison.

A test should build points from small XML nodes and pin the text and number for " 12 ", "007" (7), "0", an empty element, "abc" and "-3", with the last three constructing normally and reporting no number. For ordering it should check 9 before 10, 0 before an unnumbered point, the reversed call giving the opposite sign, and the name deciding between equal numbers and between two unnumbered points.

@@ -4,10 +4,13 @@
  * it right after construction. The type ID and description are looked up in the DBase singleton
  * from the device subtype and the point's name on every access. The point counts as enabled when
  * any of its attributes is enabled.
+ * The object number from the Sys91ObjectNum element is kept both as configured text and, when it
+ * is a plain decimal number, as an integer by which points can be ordered.
  */
 namespace JALBERIO.FX.GatewayConverter
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using JALBERIO.FX.Devices.Gateway;
 
@@ -21,6 +24,12 @@
         private string m_strShortName = null;
         private IGwAttributes m_oAttributes = null;
         private GwDevice m_oGwDevice = null;
+        private string m_strObjectID = null;
+        private int m_iObjectNumber = NO_OBJECT_NUMBER;
+
+        // Reported by ObjectNumber when the configured text is not a usable number. Signs are not
+        // accepted when parsing, so no configured text can produce this value.
+        internal const int NO_OBJECT_NUMBER = -1;
 
         // Constructor:
         // ===========
@@ -30,7 +39,13 @@
 
             // The name is kept in its original case, and Key upper-cases it for lookups.
             m_strShortName = oXmlNode.SelectSingleNode("UserName").InnerText;
-            string strObjectID = oXmlNode.SelectSingleNode("Sys91ObjectNum").InnerText;
+            m_strObjectID = oXmlNode.SelectSingleNode("Sys91ObjectNum").InnerText;
+
+            // Text that is not a plain decimal number is tolerated: the point just has no number.
+            int iObjectNumber;
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(m_strObjectID, eStyles, CultureInfo.InvariantCulture, out iObjectNumber))
+                m_iObjectNumber = iObjectNumber;
 
             // Created empty. Attributes are added when the owner calls Attributes.Build.
             m_oAttributes = new Sys91GwAttributes(this);
@@ -133,5 +148,48 @@
             }
         }
         #endregion
+
+        #region Object Number Members
+
+        // ObjectID:
+        // ========
+        // The object number text exactly as configured.
+        internal string ObjectID
+        {
+            get { return m_strObjectID; }
+        }
+
+        // HasObjectNumber:
+        // ===============
+        internal bool HasObjectNumber
+        {
+            get { return m_iObjectNumber != NO_OBJECT_NUMBER; }
+        }
+
+        // ObjectNumber:
+        // ============
+        // NO_OBJECT_NUMBER when HasObjectNumber is false.
+        internal int ObjectNumber
+        {
+            get { return m_iObjectNumber; }
+        }
+
+        // CompareObjectNumberTo:
+        // =====================
+        // Orders points by object number. Points without a number come last.
+        internal int CompareObjectNumberTo(Sys91GwPoint oOther)
+        {
+            if (HasObjectNumber != oOther.HasObjectNumber)
+                return HasObjectNumber ? -1 : 1;
+
+            int iResult = m_iObjectNumber.CompareTo(oOther.m_iObjectNumber);
+            if (iResult != 0)
+                return iResult;
+
+            // Same number, or no number on either side: the name decides.
+            return string.CompareOrdinal(Key, oOther.Key);
+        }
+
+        #endregion
     }
 }
